The unit factors in SuConvertUnits are declared as bare fields and filled in later by a static constructor. To learn what any factor is worth, a reader has to find a block at the very end of the class. That block also carries a comment warning that the derived public factors must be computed last, because their inputs read as 0 until they are assigned. The fixed factors should read as the constants they are, with each value next to its declaration, so that this ordering trap disappears. Every conversion result and public member must stay as it is today.

Today the class declares thirteen private factor fields with no values, one of them static readonly and the rest plain static. It also declares two public writable fields, DtpPerMm and dDtpPerWpfUnits. The only place any of them gets a value is the static constructor at the bottom of the file. It assigns 9.81 to dStandardGravity, 40.0 to dHpglStepsPerMm, 2.54 to dCmPerInch, 180.0 / Math.PI to dDegreesPerRadian, and so on. It then derives DtpPerMm as dDtpPerInch / dMmPerInch and dDtpPerWpfUnits as dDtpPerInch / dWpfUnitsPerInch.

This idiom works, but it is awkward in two ways. First, the declaration and the value are far apart. A summary such as "Set to 100" on dMmhPerMm describes a value the reader cannot see at that spot. Second, the constructor needs a comment explaining that the derived factors must come last, because dDtpPerInch, dMmPerInch and dWpfUnitsPerInch are still 0 until they are assigned. That hazard exists only because the factors are runtime fields. If someone reorders those lines, DtpPerMm silently becomes 0, NaN or infinity.

Apart from dHpglStepsPerMm, none of the private factors is ever written after initialisation, and nothing outside the class can reach them. dStandardGravity is even marked readonly. So they are constants, and C# has a direct way to say that. I make each fixed factor a private const double with its value in the declaration. That includes dDegreesPerRadian: Math.PI is itself a const, so 180.0 / Math.PI is a constant expression. The using System at the top already covers Math.

Three fields cannot become const. dHpglStepsPerMm is replaced by Init, so it stays a mutable static field, now with the initializer 40.0. DtpPerMm and dDtpPerWpfUnits are public, writable fields that other code may assign. The summary on DtpPerMm even says that assigning it changes every Dtp conversion. So they stay public static double under the same names, with their derivations moved into initializers that read the new constants. Because those inputs are compile-time constants, initialisation order no longer matters, and the warning comment has nothing left to warn about.

Once every value lives in a declaration, the static constructor has nothing left to do, and I drop it. I considered keeping it as an empty or reduced constructor for the mutable and public fields only. That would keep half the values at the bottom of the class and half at the top, which is exactly the split I want to remove.

One thing changes when the explicit static constructor goes away: the runtime is allowed to run type initialisation earlier than before (beforefieldinit). This cannot be observed here. The remaining initializers have no side effects. Any static field access, including the write in Init, still happens only after the type is initialised. So a caller that does Init(20) still gets the value 20 afterwards, not a late reset to 40.

I also check that the numbers do not drift. The compiler folds 180.0 / Math.PI with the same IEEE double division the runtime performed, so dDegreesPerRadian is bit-for-bit the same. DtpPerMm is still computed at type initialisation from 72.0 / 25.4, about 2.8346, as before. In the conversion methods, the expressions are left-associative products and quotients with the variable argument first, such as dCm * 10.0 * dMmhPerMm. Making dMmhPerMm const therefore does not let the compiler reassociate or pre-fold anything differently, and results stay identical.

Two examples make this concrete. DegreesToRadians(180) divides 180 by dDegreesPerRadian, about 57.2958, and returns pi, both under the current constructor assignment and under the constant. SpaceUnitToSpaceUnit(25.4, Mm, Inch) goes through SpaceUnitToMm, which returns 25.4 for Mm. MmToSpaceUnit then gives 25.4 / 25.4 = 1 under both versions. The rectangle overload fed 254 and 127 in millimetres yields 10 and 5 inches either way.

Several comments become false and need mending. The file header says the factors "live in static fields set by the static constructor, which then computes two public factors from them". It should instead say the fixed factors are private constants and the public ones are initialised from them. The summary on dStandardGravity calls it "the only readonly factor, so only the static constructor sets it". That is no longer accurate once it is a const like its neighbours. The constructor's own comment about derived factors reading zeros disappears along with the constructor.

The "About 57.2958, so DegreesToRadians(180) returns pi." note is still useful. I move it onto the dDegreesPerRadian declaration, as a line comment, where the value now appears. The "Defaults to 40" summary on dHpglStepsPerMm and the "Set to 100" summary on dMmhPerMm become literally true at their declarations. The descriptions of DtpPerMm as 72 / 25.4 and dDtpPerWpfUnits as 72 / 96 = 0.75 also stay correct.

Callers see nothing different. The public fields keep their names, types and writability. Init keeps its signature and effect. Every conversion method keeps its body. Degree and radian conversions in the geometry code, and the millimetre-to-inch rectangle conversion in the example, return exactly what they return now. Since the private fields were never reachable from outside, turning them into constants breaks no other file.

Existing tests already check the important values, and they should keep passing untouched: InchToMm(1) near 25.4, RadiansToDegrees(pi) near 180, and SpaceUnitToMm(100, MmTwentyFiveThousandth) near 2.5. It would be worth adding a test for DtpPerMm near 72 / 25.4 and DtpToWpfUnits(72) near 96, so the two public initializers are pinned. Another test could call Init with a new value, check that SpaceUnitToMm(40, HpglSteps) follows it, and then restore 40.

@@ -1,7 +1,7 @@
 /*
  * Converts lengths, angles and accelerations between units, routing most conversions through
- * millimetres. The factors live in static fields set by the static constructor, which then
- * computes two public factors from them. SpaceUnitToMm turns any supported unit into millimetres
+ * millimetres. The fixed factors are private constants and the two public factors are initialised
+ * from them. SpaceUnitToMm turns any supported unit into millimetres
  * and MmToSpaceUnit turns millimetres into the target unit, so SpaceUnitToSpaceUnit just chains
  * the two. Init may replace the HpglSteps factor at any time, and every later HpglSteps conversion
  * uses the new value.
@@ -13,52 +13,53 @@
 public static class SuConvertUnits
 {
     /// <summary>
-    /// Standard gravity in metres per second squared; it is the only readonly factor, so only the
-    /// static constructor sets it.
-    /// </summary>
-    private static readonly double dStandardGravity;
+    /// Standard gravity in metres per second squared; like the other fixed factors it is a
+    /// compile-time constant.
+    /// </summary>
+    private const double dStandardGravity = 9.81;
 
     /// <summary>
     /// Defaults to 40 and is the only factor Init changes; both HpglSteps cases read it.
     /// </summary>
-    private static double dHpglStepsPerMm;
-
-    private static double dCmPerInch;
-
-    private static double dDegreesPerRadian;
-
-    private static double dDtpPerInch;
+    private static double dHpglStepsPerMm = 40.0;
+
+    private const double dCmPerInch = 2.54;
+
+    // About 57.2958, so DegreesToRadians(180) returns pi.
+    private const double dDegreesPerRadian = 180.0 / Math.PI;
+
+    private const double dDtpPerInch = 72.0;
 
     /// <summary>
     /// Set to 100, so one millimetre is 100 Mmh; each XxxToMmh method first reaches millimetres and
     /// then multiplies by this.
     /// </summary>
-    private static double dMmhPerMm;
-
-    private static double dMmPerFoot;
-
-    private static double dMmPerInch;
-
-    private static double dMmPerMil;
-
-    private static double dMmPerMile;
-
-    private static double dMmPerYard;
-
-    private static double dMmtPerMm;
-
-    private static double dWpfUnitsPerInch;
+    private const double dMmhPerMm = 100.0;
+
+    private const double dMmPerFoot = 304.8;
+
+    private const double dMmPerInch = 25.4;
+
+    private const double dMmPerMil = 0.0254;
+
+    private const double dMmPerMile = 1609344.0;
+
+    private const double dMmPerYard = 914.4;
+
+    private const double dMmtPerMm = 10.0;
+
+    private const double dWpfUnitsPerInch = 96.0;
 
     /// <summary>
     /// Public and writable, derived as 72 / 25.4, about 2.8346; assigning it changes every Dtp
     /// conversion, CmToDtp and DtpToCm included.
     /// </summary>
-    public static double DtpPerMm;
+    public static double DtpPerMm = dDtpPerInch / dMmPerInch;
 
     /// <summary>
     /// Derived as 72 / 96 = 0.75, so DtpToWpfUnits(72) returns 96.
     /// </summary>
-    public static double dDtpPerWpfUnits;
+    public static double dDtpPerWpfUnits = dDtpPerInch / dWpfUnitsPerInch;
 
     public static double AngstromToMmh(double dNm)
     {
@@ -393,26 +394,4 @@
     {
         return dYard * dMmPerYard * dMmhPerMm;
     }
-
-    static SuConvertUnits()
-    {
-        dStandardGravity = 9.81;
-        dHpglStepsPerMm = 40.0;
-        dCmPerInch = 2.54;
-        // About 57.2958, so DegreesToRadians(180) returns pi.
-        dDegreesPerRadian = 180.0 / Math.PI;
-        dDtpPerInch = 72.0;
-        dMmhPerMm = 100.0;
-        dMmPerFoot = 304.8;
-        dMmPerInch = 25.4;
-        dMmPerMil = 0.0254;
-        dMmPerMile = 1609344.0;
-        dMmPerYard = 914.4;
-        dMmtPerMm = 10.0;
-        dWpfUnitsPerInch = 96.0;
-        // Derived factors come last because they read dDtpPerInch, dMmPerInch and
-        // dWpfUnitsPerInch, which are still 0 until assigned above.
-        DtpPerMm = dDtpPerInch / dMmPerInch;
-        dDtpPerWpfUnits = dDtpPerInch / dWpfUnitsPerInch;
-    }
 }
